When a scheme comparison fails partway, the editor is left half switched over. The display modes that were turned off for the comparison stay off, the chosen file stays open, and because comparison mode was never turned on, pressing the command again does not bring anything back. After a failed comparison, the user should get their display modes back, the file should be released so the same comparison can be tried again, and any temporary elements already registered for the comparison should be gone. The error should be reported as it is today, and a successful comparison should behave as before.

The comparison runs as one action handed to `ErrorHandler.TryExecuteFileAction`. Inside it the package is opened, the data provider is fetched, `CompareSettings.SaveAndDisableDisplayModes` switches the user's display modes off, `CompareSchemes` does the work, the two id sets are stored, comparison mode is enabled and finally the package is closed. That order is fine while every step succeeds. Nothing in the action handles a step that throws.

The display modes are the visible damage. They go off before `CompareSchemes` is called, and the only thing that puts them back is `CompareSettings.EnableDisplayModes` in `Deactivate`. The existing comment says that enabling the comparison mode is what sends the next `Execute` to the `Deactivate` branch. If the comparison throws, that line is never reached, so the next press goes to `Activate` again and the restoring call is never made.

A second press probably makes it worse. `SaveAndDisableDisplayModes` would run again while the modes are already off, and if it overwrites what it saved earlier, which its name suggests but which I still have to check, the user's original set is forgotten. A later successful comparison followed by switching off would then restore nothing useful.

The file is the second problem. `package.Close()` is the last statement of the action, so any exception after `Package.Open` skips it. `Package.Open` with only a path opens the file without sharing, so until the abandoned object is finalized, a retry on the same file can fail simply because the first attempt still holds it. The user would then see an error that has nothing to do with the original cause.

Take a user with two display modes on who picks a file on which `CompareSchemes` throws. Under the present lines both modes are saved and switched off, the exception leaves the action, the id setters, `EnableDisplayMode` and `Close` are all skipped, and `Activate` returns. The result is two modes off, comparison mode off and the file still open. Under the new lines the `using` block closes the package first, `displayModesSaved` is true and `temporaryObjectsStored` is false, so `EnableDisplayModes` runs and the same exception goes on to the error handler. Both modes are on again and the file is free.

Now take a path that cannot be opened at all. `Package.Open` throws before anything is saved, so both flags are still false and the recovery does nothing. That matches what happens now, and it is right: calling `EnableDisplayModes` there could replay a set left over from an earlier comparison. This is why I track how far the work got instead of running a full cleanup after every failure.

The flag for temporary objects has the same purpose. `DeleteTemporaryObjects` presumably works from the ids given to `SetCreatedRibsIds` and `SetCreatedRibItemsIds`. If `CompareSchemes` throws, those ids were not refreshed, and deleting by whatever is stored there could hit the wrong elements. So the deletion happens only once both setters have returned for this comparison.

There is a limit here that I accept. `CompareSchemes` hands over its ids only when it returns normally, so if it throws after creating some elements, this command does not know which ones they are. Whether the provider undoes its own partial work has to be checked on its side. The command can only clean up what it has been told about, and the comments should not promise more.

When the ids are stored and something later fails, the right cleanup is exactly what `Deactivate` does: delete the temporary elements, switch comparison mode off, bring the saved modes back. I reuse it so the undo sequence exists once. It may now run when comparison mode was not yet on. Switching off a mode that is off is probably harmless, but I want to confirm that, and a comment in `Deactivate` should say the situation can arise.

I considered wrapping the steps of `Deactivate` in `try`/`finally` so that the modes come back even if the deletion throws. I decide against it. On a normal switch-off, a deletion that throws today leaves comparison mode on, so the user can press again and retry. Forcing the mode off would take that retry away and leave the temporary elements with nobody to remove them. The cost is that an exception thrown by the cleanup itself would replace the first one, which I find acceptable for such a rare double failure.

The recovery could also sit in `Activate`, after `TryExecuteFileAction` returns false. That relies on the handler catching every kind of exception, and its name suggests it may deal mainly with file errors. Anything it lets through would skip the recovery. Catching inside the action, restoring and rethrowing with a bare `throw` works either way, keeps the exception intact for the handler, and means the diagram is already back in order by the time any error message appears.

The action becomes long enough with this to deserve its own method, so `Activate` keeps the dialog and the success notification while `CompareWithFile` owns the comparison and its recovery. The null checks and the order of the calls up to the id setters stay as they are. One step moves: the package is now closed before comparison mode is enabled. A failure while closing therefore never finds the mode switched on; today it would leave comparison mode active although the command treats the run as failed. With the new lines such a failure removes the temporary elements and restores the modes.

Outside this class nothing needs to change. The ribbon creates the command with its parameterless constructor and the module binds it as an `IShellCommand`, and both keep working because only private static members are touched. I leave the way `Package.Open` is called alone, since choosing a different access mode is a separate question. I also add no `Scene.Refresh` on failure: `Deactivate` does without one, and the recovery follows the same path.

A test should pin down four outcomes. With a provider that throws, the saved modes are on again, comparison mode is off, no deletion is attempted and the file can be opened exclusively straight afterwards. With a path that does not open, neither the saved modes nor the stored ids are touched. With a failure in `EnableDisplayMode`, the stored temporary elements are deleted and the modes return. With a clean run, comparison mode is on, the modes stay off until the command is pressed again, and the success notification appears once.

@@ -60,12 +60,14 @@
                 Activate();
 
             // This runs after either branch, even when Activate stopped early because no scheme
-            // was open, the dialog was cancelled or the comparison failed.
+            // was open, the dialog was cancelled or the comparison failed. A failed comparison has
+            // switched the saved display modes back on by then and leaves comparison mode off.
             base.Execute(args);
         }
 
         /// <summary>
         /// Активировать команду.
+        /// Если сравнение не удалось, режимы отображения, выключенные для него, включаются обратно.
         /// </summary>
         private static void Activate()
         {
@@ -93,31 +95,11 @@
                 return;
 
             // Сравниваем схемы
-            if (!ErrorHandler.TryExecuteFileAction(() =>
-            {
-                var package = Package.Open(compareSchemesForm.SchemaPath);
-                if (package == null) throw new ArgumentNullException(nameof(package));
-
-                var dataProvider = IoC.Shell.DataProvider;
-                if (dataProvider == null) throw new ArgumentNullException(nameof(dataProvider));
-
-                // Display modes are saved and switched off before the comparison, so Deactivate
-                // can switch the same ones back on.
-                CompareSettings.SaveAndDisableDisplayModes();
-                var (createdRibsIds, createdRibItemsIds) =
-                    dataProvider.CompareSchemes(package, CompareSettings.IsOriginalSchema);
-                CompareSettings.SetCreatedRibsIds(createdRibsIds);
-                CompareSettings.SetCreatedRibItemsIds(createdRibItemsIds);
-
-                // The mode is enabled only after the comparison and the stored ids have succeeded,
-                // so the next Execute takes the Deactivate branch.
-                IoC.Scene.EnableDisplayMode(CompareSchemesMode.ModeId);
-                package.Close();
-            }))
+            if (!ErrorHandler.TryExecuteFileAction(() => CompareWithFile(compareSchemesForm.SchemaPath)))
                 return;
 
             // This is reached only when TryExecuteFileAction reports success. After a failure
-            // nothing is redrawn and no notification is shown.
+            // CompareWithFile has already undone its steps, and no notification is shown.
             IoC.Scene.Refresh();
 
             var title = IoC.LanguageIsEnglish ? "Comparison of schemes" : "Сравнение схем";
@@ -129,7 +111,66 @@
         }
 
         /// <summary>
+        /// Сравнить открытую схему со схемой из файла и включить режим "Сравнение схем".
+        /// При ошибке отменяет выполненные шаги и передает исключение дальше.
+        /// </summary>
+        /// <param name="schemaPath">путь к файлу сравниваемой схемы.</param>
+        private static void CompareWithFile(string schemaPath)
+        {
+            // These record how far the comparison got, so a failure undoes only what was done.
+            var displayModesSaved = false;
+            var temporaryObjectsStored = false;
+
+            try
+            {
+                // The file is released even when the comparison fails, so it can be tried again.
+                using (var package = Package.Open(schemaPath))
+                {
+                    if (package == null) throw new ArgumentNullException(nameof(package));
+
+                    var dataProvider = IoC.Shell.DataProvider;
+                    if (dataProvider == null) throw new ArgumentNullException(nameof(dataProvider));
+
+                    // Display modes are saved and switched off before the comparison, so Deactivate
+                    // can switch the same ones back on.
+                    CompareSettings.SaveAndDisableDisplayModes();
+                    displayModesSaved = true;
+
+                    var (createdRibsIds, createdRibItemsIds) =
+                        dataProvider.CompareSchemes(package, CompareSettings.IsOriginalSchema);
+                    CompareSettings.SetCreatedRibsIds(createdRibsIds);
+                    CompareSettings.SetCreatedRibItemsIds(createdRibItemsIds);
+                    temporaryObjectsStored = true;
+                }
+
+                // The mode is enabled only after the comparison and the stored ids have succeeded,
+                // so the next Execute takes the Deactivate branch.
+                IoC.Scene.EnableDisplayMode(CompareSchemesMode.ModeId);
+            }
+            catch
+            {
+                UndoComparison(displayModesSaved, temporaryObjectsStored);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Отменить шаги неудавшегося сравнения.
+        /// </summary>
+        /// <param name="displayModesSaved">режимы отображения были сохранены и выключены.</param>
+        /// <param name="temporaryObjectsStored">идентификаторы временных элементов были сохранены.</param>
+        private static void UndoComparison(bool displayModesSaved, bool temporaryObjectsStored)
+        {
+            // Without ids from this comparison nothing may be deleted: the stored ones could be old.
+            if (temporaryObjectsStored)
+                Deactivate();
+            else if (displayModesSaved)
+                CompareSettings.EnableDisplayModes();
+        }
+
+        /// <summary>
         /// Деактивировать команду.
+        /// Также отменяет сравнение, которое не удалось завершить после создания временных элементов.
         /// </summary>
         private static void Deactivate()
         {
@@ -137,6 +178,7 @@
             CompareSettings.DeleteTemporaryObjects();
 
             // Выключаем режим "Сравнение схем"
+            // After a failed comparison the mode may not have been switched on yet.
             IoC.Scene.DisableDisplayMode(CompareSchemesMode.ModeId);
 
             // Включаем режимы, которые при сравнении схем были выключены автоматически.
